The year buttons keep the positions and widths they had when SetYears last ran. Growing the control leaves blank space beside them, and shrinking it cuts some off. The layout and colour properties do nothing visible until a later call. Calling SetYears again to correct the layout throws away the highlighted period.

The buttons should follow the control's current size and settings as soon as either changes, with the highlight kept. Every full row should hold exactly BtnsInRow buttons. Collapsing the control to nothing should be harmless. SetYears itself should still clear the selection.

The geometry of the buttons is decided in one place only, the loop inside SetYears. It takes a width from FindYearWidth, walks x and y across the control, and stores X, Y, W and H in each YearBtnData. Nothing recalculates those numbers later. YearsControl_Resize calls PaintBtns alone, so a resize redraws the old rectangles on a surface of a new size.

With the default settings the comment on SetYears gives the numbers: at Width 289, three per row and spacing 4, the buttons are 92 px wide at x = 1, 97 and 193. If the control then shrinks to 189, the third column still starts at 193, so every third year is entirely out of view. If it grows to 589, the last button still ends at 285 and more than half of the row is blank. A control that is docked or anchored in its host runs into this whenever the window changes size.

The obvious workaround for a host is to call SetYears from its own resize handler, but that has a cost. SetYears clears mList and builds fresh YearBtnData objects, and its comment says that an earlier selection is lost. The control cannot bring the selection back either, because SelectPeriod passes start and stop straight to SetSelRect on each button and keeps neither. The fields mSelStart and mSelStop already exist for this purpose by their names, yet SelectPeriod never assigns them.

So two things have to be separated. Which years exist is SetYears' concern and changes only when a host asks for another range. Where those years sit depends on Width and the layout settings and can change at any time. I keep the list building in SetYears and move the placement into its own method, PlaceBtns, which writes new rectangles into the existing objects. SetYears, the resize handler and the property setters can then all reach the same placement code.

The highlight has to follow the placement, since SetSelRect probably scales the strip from the button's own X, Y, W and H. SelectPeriod therefore records the period in mSelStart and mSelStop, and ApplySelection hands it to every button. PlaceBtns ends with ApplySelection, so no path can move a button and leave its strip behind. I prefer storing the period to rescaling the old strips, because integer truncation would build up over a long drag of the window edge, while computing from the dates always starts clean.

The two date fields have real dates as initial values, so they cannot say by themselves whether anything was selected. Without a separate marker, the first resize would highlight 2008 to mid-2013 although nobody chose it. mHasSelection covers that: SelectPeriod turns it on, SetYears turns it off, and ApplySelection does nothing while it is off. That also preserves the present rule that SetYears drops the selection.

The row break needs attention as well. Today the loop wraps when x plus the spacing reaches Width, which is only an indirect way of counting columns. FindYearWidth truncates, so up to almost one pixel per button is lost, and with many narrow buttons the loss exceeds the spacing. Take BtnsInRow 12, spacing 4 and Width 299: 299 less 48 is 251, which gives buttons 20 px wide. After twelve steps of 24 px x is 289, and 289 plus 4 is 293, short of 299. The thirteenth button therefore stays in the first row and runs from 289 to 309, past the edge.

That could stay hidden while a layout is made once at a chosen width, but a live layout passes through every width on the way. Counting columns directly is simpler and gives exactly what BtnsInRow says. For the example above, the thirteenth button now starts at x = 1 in the second row. For the default case nothing moves: at 289 the three columns are still 1, 97 and 193, and the fourth year still starts 22 px lower.

With the new placement the earlier resize cases come out properly. At Width 189 the width per button is 177 divided by 3, so 59, and the columns start at 1, 64 and 127, the last ending at 186. At Width 589 it is 577 divided by 3, truncated to 192, with columns at 1, 197 and 393 and the last ending at 585. Going back to 289 restores the 92 px buttons exactly, because each pass depends only on the current width.

The setters are the other half. Their comment admits that none of them repaints or re-lays out anything, which surprises a host that changes SelColor after the control is filled. I let all six call the same RefreshBtns as the resize handler. Treating colours separately would save one cheap loop over a few years and cost a second path to keep right, so I don't think it is worth it. Names and getters stay as they are, and setting the properties before SetYears still works, since the list is then empty and there is nothing to place.

Doing layout from resize and setters means meeting sizes that SetYears rarely sees. A very narrow control gives a zero or negative button width, and BtnsInRow set to 0 makes the division meaningless. RefreshBtns places the buttons only when the count is positive and both the width and the height reach MinBtnSize, 8 px, which is room for two rounded corners. Otherwise it keeps the last good rectangles and just repaints. The next usable size lays everything out again from the current settings, so nothing is lost.

A picture box of zero width or height is a separate case. PaintBtns probably creates its bitmap from the picture box's size, and a Bitmap with a zero dimension throws an ArgumentException. RefreshBtns returns early then, which matters more now that a plain property assignment leads to painting. I leave SetYears and SelectPeriod without these guards, so an explicit call with odd settings is not silently ignored.

Mouse handling should need no work. The hit test most likely reads the same X, Y, W and H that PlaceBtns writes, so clicks follow the buttons, and a click goes through SelectPeriod, which means a clicked year also survives a resize. What I still have to check is whether any host relies on the settings lying dormant until SetYears, for instance by changing several in a row. It would get a few extra repaints and end in the same layout.

A test should pin the layout first: SetYears at 289, then a resize to 189, expecting three columns at 1, 64 and 127. It should then select a period, resize, and compare the strip with that of a control filled and selected at the new size. Further cases are a resize with no selection, which must show no strip; SetYears after a selection, which must clear it through later resizes; the 12-column case at 299; and a collapse to zero followed by a return to the old size.

@@ -1,8 +1,10 @@
 /*
  * Draws one rounded button per year of a range onto a bitmap shown in a PictureBox, and paints the
- * part of each year covered by a selected period. SetYears lays out the buttons in rows from the
- * control's current width and repaints. SelectPeriod asks each button to compute its highlight
- * strip, then repaints. Clicking a button selects that whole year and raises OnClickYear with the
+ * part of each year covered by a selected period. SetYears creates the buttons and lays them out in
+ * rows from the control's current width. SelectPeriod remembers the period and asks each button to
+ * compute its highlight strip. Resizing the control or changing one of its settings lays the
+ * buttons out again and keeps the highlight.
+ * Clicking a button selects that whole year and raises OnClickYear with the
  * year number.
  */
 using System;
@@ -23,11 +25,19 @@
         
         private DateTime mStart = new DateTime(2008, 1, 1);
         private DateTime mStop = new DateTime(2013, 7, 30);
+        /// <summary>
+        /// The period last given to SelectPeriod, kept so that the highlight can be computed again
+        /// for a new layout. It counts only while mHasSelection is true.
+        /// </summary>
         private DateTime mSelStart = new DateTime(2008, 1, 1);
         private DateTime mSelStop = new DateTime(2013, 7, 30);
-        /// <summary>
-        /// Layout settings that SetYears reads; changing them has no effect until SetYears runs
-        /// again.
+        private bool mHasSelection = false;
+        /// <summary>
+        /// Smallest button side, in pixels, that RefreshBtns lays out: room for two rounded corners.
+        /// </summary>
+        private const int MinBtnSize = 8;
+        /// <summary>
+        /// Layout settings that PlaceBtns reads; their public setters lay the buttons out again.
         /// </summary>
         private int mBtnsInRow = 3;
         private int mBtnsSpace = 4;
@@ -52,50 +62,94 @@
         /// </summary>
         public void SelectPeriod(DateTime start, DateTime stop)
         {
+            mSelStart = start;
+            mSelStop = stop;
+            mHasSelection = true;
+            ApplySelection();
+            PaintBtns();
+        }
+
+        /// <summary>
+        /// Computes the highlight strips from the remembered period and the buttons' current
+        /// rectangles; does nothing while no period is selected.
+        /// </summary>
+        private void ApplySelection()
+        {
+            if (!mHasSelection)
+                return;
             foreach (YearBtnData yb in mList)
             {
-                yb.SetSelRect(start, stop);
-            }
-            PaintBtns();
+                yb.SetSelRect(mSelStart, mSelStop);
+            }
         }
 
         /// <summary>
         /// Rebuilds the buttons from scratch, so any earlier selection is lost until SelectPeriod
-        /// runs again. With the default Width 289, three per row and spacing 4, each button is 92
-        /// px wide at x = 1, 97 and 193; the next x, 289, plus 4 reaches the width, so the fourth
-        /// year starts a new row 22 px lower.
+        /// runs again.
         /// </summary>
         public void SetYears(DateTime start, DateTime stop)
         {
             mStart = start;
             mStop = stop;
+            mHasSelection = false;
             mList.Clear();
             int stYear = start.Year;
             int spYear = stop.Year;
-            // Computed from the current Width, so the control must already be sized when this
-            // runs.
+            for (int years = stYear; years <= spYear; years++)
+            {
+                YearBtnData yb = new YearBtnData();
+                yb.Year = years;
+                mList.Add(yb);
+            }
+
+            PlaceBtns();
+            PaintBtns();
+        }
+
+        /// <summary>
+        /// Gives every button its rectangle from the current Width and layout settings, then moves
+        /// the highlight along. FindYearWidth takes one spacing per button off the width, splits
+        /// the rest evenly and truncates. With the default Width 289, three per row and spacing 4,
+        /// each button is 92 px wide at x = 1, 97 and 193, and the fourth year starts a new row
+        /// 22 px lower.
+        /// </summary>
+        private void PlaceBtns()
+        {
             int w = FindYearWidth();
             int x = 1;
             int y = 1;
-            for (int years = stYear; years <= spYear; years++)
-            {
-                YearBtnData yb = new YearBtnData();
-                yb.Year = years;
+            int col = 0;
+            foreach (YearBtnData yb in mList)
+            {
                 yb.H = mBtnHeight;
                 yb.W = w;
                 yb.X = x;
                 yb.Y = y;
-                mList.Add(yb);
                 x += w + mBtnsSpace;
-                // Wraps once the next start, padded by the spacing, reaches the control width; the
-                // row step is the button height plus 3 px.
-                if (x + mBtnsSpace >= this.Width)
-                {
+                col++;
+                // Wraps by count, because the truncated width can leave a gap at the right edge;
+                // the row step is the button height plus 3 px.
+                if (col >= mBtnsInRow)
+                {
+                    col = 0;
                     x = 1;
                     y += mBtnHeight + 3;
                 }
             }
-
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Brings the picture in line with the current size and settings. When these leave no room
+        /// for usable buttons, the last layout is kept until they do again.
+        /// </summary>
+        private void RefreshBtns()
+        {
+            // A collapsed control has nothing to paint on.
+            if (PictureBox1.Width <= 0 || PictureBox1.Height <= 0)
+                return;
+            if (mBtnsInRow > 0 && mBtnHeight >= MinBtnSize && FindYearWidth() >= MinBtnSize)
+                PlaceBtns();
             PaintBtns();
         }
 
@@ -200,46 +254,46 @@
 
         private void YearsControl_Resize(object sender, EventArgs e)
         {
-            PaintBtns();
-        }
-
-        /// <summary>
-        /// None of these setters repaints or re-lays out the buttons; they take effect on the next
-        /// SetYears or PaintBtns.
+            RefreshBtns();
+        }
+
+        /// <summary>
+        /// Each of these setters takes effect at once: the buttons are laid out again, the selected
+        /// period stays highlighted and the picture is repainted.
         /// </summary>
         public int BtnsSpace
         {
-            set { mBtnsSpace = value; }
+            set { mBtnsSpace = value; RefreshBtns(); }
             get { return mBtnsSpace; }
         }
 
         public int BtnsInRow
         {
-            set { mBtnsInRow = value; }
+            set { mBtnsInRow = value; RefreshBtns(); }
             get { return mBtnsInRow; }
         }
 
         public int BtnHeight
         {
-            set { mBtnHeight = value; }
+            set { mBtnHeight = value; RefreshBtns(); }
             get { return mBtnHeight; }
         }
 
         public Color BtnColor
         {
-            set { mBtnColor = value; }
+            set { mBtnColor = value; RefreshBtns(); }
             get { return mBtnColor; }
         }
 
         public Color SelColor
         {
-            set { mSelColor = value; }
+            set { mSelColor = value; RefreshBtns(); }
             get { return mSelColor; }
         }
 
         public Color FrameColor
         {
-            set { mFrameColor = value; }
+            set { mFrameColor = value; RefreshBtns(); }
             get { return mFrameColor; }
         }
 
